The material sensors print model knows how many tables fit on a page, but it cannot say how many pages its result sets fill or which of them belong on a given page, so anyone laying out the report has to work that out alone. The figure also does not survive saved XML: a stored 3 or 2 comes back as 4, which would spoil any paging. We want the model to answer both paging questions and to read its figure back unchanged. Assigning a count must give today's figure, and the written XML must keep its element name, position and value.

The model holds a list of result sets and one number about page layout, and the two never meet. MaxTableInPagevalue takes a count and keeps a tables-per-page figure: below 7 becomes 4, 7 to 9 becomes 3, and 10 or more becomes 2. Nothing in the type combines that figure with the length of ResultSet, so whoever wants pages has to do the division, round up for a part-filled last page and cut the list by hand.

Before I build paging on the figure I need to trust it, and there is a flaw in how it travels. The class is shaped for XmlSerializer, which uses the public getter when writing and the public setter when reading. The getter returns the mapped figure, while the setter expects an unmapped count. Those are two different quantities passing through one property, so reading a saved document runs the mapping a second time.

A concrete case shows it. Assigning 8 stores 3, and 3 is what goes into the XML. On the way back the setter receives 3, finds it below 7 and stores 4. Assigning 12 stores 2, and that also returns as 4. A model whose setter never ran holds 0, writes 0 and again comes back with 4. Only a stored 4 survives, and that is by luck. With the new lines 3, 2, 0 and 4 all return as themselves.

The tempting small fix is to let the setter recognise already mapped numbers and keep 2, 3 and 4 as they are. That cannot work, because those are legitimate counts too: a caller who assigns 3 today gets 4, and has to go on getting 4. The setter has no way to tell a count from a figure by its value. The two meanings need two entry points.

So I leave the mapping where it is, mark MaxTableInPagevalue with XmlIgnore, and add TablesPerPage, which reads and writes the same backing field without any mapping. TablesPerPage carries the element name MaxTableInPagevalue, so the XML shows the same element with the same number. The stylesheet that turns this XML into a page probably looks for that name, so renaming the element is not an option. I also declare the new property directly after the old one and before NumberOfRuns, so that the element keeps its place in the output.

One consequence of reading the raw number deserves a thought. A document written by hand with a count such as 8 in that element is read today as 3, and will be read as 8 afterwards. Documents written by this model can only hold 0, 2, 3 or 4 there unless someone uses the new property, so I accept that. The element has always carried the figure on the way out, and it now means the same on the way in.

For paging I want two questions answered: how many pages there are, and what goes on page n. GetResultPageCount and GetResultSetsOnPage do that, and both get their page size from one private helper so they cannot disagree. I treat each entry in ResultSet as one table, which is probably what the figure was meant to count. Whether the stylesheet draws exactly one table per entry still has to be checked before a layout relies on it.

I make these methods and not properties on purpose. XmlSerializer writes a public list property even when it has only a getter, so a property holding the entries of a page could slip extra elements into the report. Methods are never serialized, which keeps the saved format out of the question altogether. They also recompute on every call, which matters because callers fill the lists by adding to them directly, and a stored page count would be stale after the next addition.

Taking seven result sets and an assigned count of 8, the figure is 3. The page count is (7 - 1) / 3 + 1, which is 3, and the pages hold three, three and one entries. With a count of 12 the figure is 2, so the same seven entries need four pages, with a single entry on the last. I write the rounding as count minus one, divided, plus one, because the usual form that adds the page size first could overflow if someone stores a very large figure through TablesPerPage.

The edges need fixed answers. An empty list fills no pages, so the page count is 0 and every page number is out of range. A figure of 0 means nobody has chosen one, and dividing by it would throw, so in that case all entries share one page; a negative figure, which only TablesPerPage can store, is treated alike. A page number below 1 or above the count raises ArgumentOutOfRangeException, because silently returning an empty list would let a wrong loop bound print a blank page. The returned page is a fresh list from GetRange, so changing it leaves ResultSet alone.

Existing callers should notice nothing. The view models build this model, set its labels and flags and add test equipment to it, and none of that touches the new members. The file needs the System namespace for Math and the exception type. Several comments also have to follow: the header, the note on the backing field, which now has two setters, and the remarks on the mapping, which should warn that feeding a figure back through it goes wrong.

A test should pin the mapping at 6, 7, 9 and 10, giving 4, 3, 3 and 2, and then serialize and read back models holding 3, 2 and 0, expecting the same figure each time and a single MaxTableInPagevalue element in the XML. For paging I would check the seven-entry case above, a list that fills its last page exactly, such as six entries at 3 per page giving two pages, the empty list, the unset figure, and page numbers 0 and one past the end. Joining all pages in order should give back ResultSet entry for entry.

@@ -3,10 +3,13 @@
  * environment conditions, result sets and two nested statistics models, all shaped for
  * XmlSerializer. The constructor makes the three lists empty so callers can add to them directly,
  * while both statistics models stay null until assigned. MaxTableInPagevalue turns the count it is
- * given into a tables-per-page figure rather than storing that count.
+ * given into a tables-per-page figure rather than storing that count; TablesPerPage carries the
+ * figure itself to and from the XML. GetResultPageCount and GetResultSetsOnPage use it to split
+ * the result sets into pages.
  */
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
 using Meltazo.Calibration.Valrevia.Infrastructure.Library.Print;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,7 +18,8 @@
     public class MaterialSensorsPrintModel : BasePrintModel
     {
         /// <summary>
-        /// Backing store for MaxTableInPagevalue; it stays 0 until the setter runs.
+        /// Tables-per-page figure behind MaxTableInPagevalue and TablesPerPage; it stays 0 until
+        /// one of their setters runs.
         /// </summary>
         private int m_maxTableInPagevalue;
         
@@ -69,8 +73,11 @@
         public string ImagePath { get; set; }
 
         /// <summary>
-        /// Reading it back returns the mapped figure, not the number assigned.
+        /// Reading it back returns the mapped figure, not the number assigned. The serializer
+        /// skips it and uses TablesPerPage, because reading a saved figure through this setter
+        /// would map it a second time.
         /// </summary>
+        [XmlIgnore]
         public int MaxTableInPagevalue {
             get
             {
@@ -80,6 +87,8 @@
             {
                 // Below 7 maps to 4, 7 to 9 maps to 3, and 10 or more maps to 2; for example,
                 // setting 8 stores 3 and setting 12 stores 2; negative input also gives 4.
+                // Only counts belong here: a figure that is already mapped, such as 3, would
+                // turn into 4.
                 if (value<7)
                 {
                     m_maxTableInPagevalue = 4;
@@ -97,12 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Tables-per-page figure exactly as stored, without the mapping that MaxTableInPagevalue
+        /// applies. It is written under that element name, so the XML keeps its layout and reads
+        /// back with the same figure. Zero means that no figure has been set.
+        /// </summary>
+        [XmlElement("MaxTableInPagevalue")]
+        public int TablesPerPage
+        {
+            get
+            {
+                return m_maxTableInPagevalue;
+            }
+            set
+            {
+                m_maxTableInPagevalue = value;
+            }
+        }
+
         public int NumberOfRuns { get; set; }
 
         public string PrintDate { get; set; }
 
         /// <summary>
-        /// Written as a ResultSet wrapper holding one Results7Set element per entry.
+        /// Written as a ResultSet wrapper holding one Results7Set element per entry. Pages are
+        /// filled in list order, one table per entry.
         /// </summary>
         [XmlArrayItem("Results7Set")]
         public List<Results7Set> ResultSet { get; set; }
@@ -119,5 +147,46 @@
 
         [XmlElement(Type =typeof(string))]
         public string TestNotes { get; set; }
+
+        /// <summary>
+        /// Number of pages the entries in ResultSet fill, counting a part-filled last page. An
+        /// empty list fills no page; without a tables-per-page figure all entries share one page.
+        /// </summary>
+        public int GetResultPageCount()
+        {
+            if (ResultSet.Count == 0)
+            {
+                return 0;
+            }
+
+            return (ResultSet.Count - 1) / GetResultPageCapacity() + 1;
+        }
+
+        /// <summary>
+        /// Entries of ResultSet that belong on one page, in list order, as a new list. Pages are
+        /// numbered from 1 up to GetResultPageCount; any other number is rejected.
+        /// </summary>
+        public List<Results7Set> GetResultSetsOnPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > GetResultPageCount())
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number must lie between 1 and the number of result pages.");
+            }
+
+            int capacity = GetResultPageCapacity();
+            int firstIndex = (pageNumber - 1) * capacity;
+            int entryCount = Math.Min(capacity, ResultSet.Count - firstIndex);
+
+            return ResultSet.GetRange(firstIndex, entryCount);
+        }
+
+        /// <summary>
+        /// Entries one page can hold; the whole list when no positive figure has been stored.
+        /// </summary>
+        private int GetResultPageCapacity()
+        {
+            return m_maxTableInPagevalue > 0 ? m_maxTableInPagevalue : ResultSet.Count;
+        }
     }
 }
